The import context accepts any number for its monitor, scan queue and document type IDs, and any bit pattern for its flags. A negative ID or a meaningless flag bit goes into the record without complaint, and the mistake only shows up later, far from the code that made it.

Setting a negative ID, or turning on a flag bit that has no defined meaning, should fail at once. The error should name the property and what is wrong, and leave the record unchanged. Zero IDs must stay valid, existing records must still load whatever they hold, and undefined bits already on a record may be written back.

The three ID properties and Flags are thin pass-throughs. Each setter copies its value straight into the matching field of Data, so MonitorID = -5 simply puts -5 into sbmonitornum, and nothing tells the caller that this cannot be an ID. The class exists to give meaning to a raw record, yet on the way in it adds none.

That matters because the code reading the context doesn't treat a bad number consistently. The import module tests the scan queue ID with a comparison against 0L for inequality, so a negative queue ID passes as a real queue. It tests the document type ID for being greater than 0, so a negative type there looks like no type chosen. One kind of mistake therefore gives two different outcomes, and neither points back to the assignment that caused it.

The setters are the right place to stop this. They are the last point where the faulty caller is still on the stack, and they run before the record is handed to storage. Checking in the module instead would mean repeating the test at every read, and by then the bad row has probably been saved. The natural exception is ArgumentOutOfRangeException, since the type is right and only the range is wrong; it also carries the rejected value alongside the message.

Zero has to stay legal. The module has a comment saying that a document type ID can be 0 when the user selects none, and its scan queue test treats 0 as no queue as well. I want the value documentation of those two properties to say so, because it is the question anyone hitting the new error will ask next. For the monitor ID I have no such evidence of what 0 means, so I allow it without giving it a meaning; rejecting it could break code that fills a new record in stages.

All three IDs share one rule, so one private helper does the check and returns the ID, and each setter assigns the result. The helper takes the property name, because the parameter name of a setter is always value and says nothing about which property was wrong. With -5, MonitorID today stores -5. Under the new lines it throws with a text beginning "MonitorID must be zero or greater.", and since the helper runs before the assignment, sbmonitornum keeps its former value. With 0 or 120 the same number is stored as today.

Flags needs a different rule. It is a bit set with two defined members, SaveAsRevision and AddToWorkflow, and a plain range check would express that poorly: it would happen to work while the members are the two lowest bits and go wrong if a later member left a gap. A mask built from the enum members says exactly what is meant. It does have to be extended when a member is added, which is a fair price for not computing it through reflection on every write.

A strict mask has one unpleasant case. Suppose a stored record already carries a bit that this class does not define, perhaps written by some other component. Code that reads Flags, turns on a known bit and writes the result back would start to fail, although it did nothing wrong. So the check compares the new value against the defined flags together with whatever the record already has, and objects only to undefined bits that the assignment would newly turn on.

Take a record whose flags are 0 and assign 0x5. Today 0x5 is stored, with the stray 0x4 along for the ride. Under the new lines the defined mask is 0x3, the leftover is 0x4, and the assignment throws with "Flags turns on undefined bits 0x4. The defined flags are SaveAsRevision, AddToWorkflow." If the record already holds 0x4, assigning 0x5 leaves nothing over and is stored as before. Assigning -1 to the empty record sets every bit and is refused too, so negative flag values need no separate test. Clearing bits always works, because a cleared bit is never left over.

The exemption is tied to the record being written, and that has a consequence: copying Flags from one context that carries an undefined bit into another that lacks it now throws. I accept that, since from the second record's point of view a meaningless bit really is being introduced. Whether any code does such a copy still has to be checked, though I think it unlikely.

The constructor should not validate. The repository wraps query results in this class, and throwing there would turn one odd row into a failure to load, with no caller to blame and no way to look at the record. Reading therefore stays tolerant, and only values set through the properties are checked. Because that asymmetry could look like an oversight, I state it in the constructor's remarks. Data itself remains a way around the checks for code that writes its fields directly; closing that would mean changing how the record is exposed, which is a larger matter than this one.

The AddToWorkflow setter can stay as it is, since it passes a defined member and a bool to SetFlag and so has no raw number to get wrong. The signatures of the ID properties and Flags do not move either, so existing callers keep compiling; what they can notice is the exception on a bad value, which I document on each of the four setters. I spell out System in the type name, which avoids another import for a single exception type.

Tests should pin the edges. For each ID, -1 throws, 0 and 1 are stored, and the message names the property; after a throw the earlier value is still there. For Flags, every combination from 0 to 0x3 is accepted, 0x4 on an empty record is refused, and 0x5 is accepted on a record that already has 0x4. One more test should construct a context from data with a negative ID and an undefined flag bit, and confirm that both can be read back, so that nobody later moves the checks into the constructor by accident.

@@ -41,6 +41,10 @@
         /// Initializes a new instance of the <see cref="ShareBaseImportContext"/> class.
         /// </summary>
         /// <param name="dataObject">The underlying data, or null to create new data.</param>
+        /// <remarks>
+        /// Existing data is taken as it is. Only values set through the properties are checked,
+        /// so a stored record that holds an unexpected value can still be read.
+        /// </remarks>
         public ShareBaseImportContext(sbdocimportcontext dataObject = null)
         {
             // Passing null creates an empty record, so Data is never null after construction.
@@ -57,34 +61,43 @@
         /// <value>
         /// The monitor ID.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public long MonitorID
         {
             get { return this.Data.sbmonitornum; }
-            set { this.Data.sbmonitornum = value; }
+            set { this.Data.sbmonitornum = CheckID(value, "MonitorID"); }
         }
 
         /// <summary>
         /// Gets or sets the scan queue ID.
         /// </summary>
         /// <value>
-        /// The scan queue ID.
+        /// The scan queue ID, or 0 for no scan queue.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public long ScanQueueID
         {
             get { return this.Data.scanqueuenum; }
-            set { this.Data.scanqueuenum = value; }
+            set { this.Data.scanqueuenum = CheckID(value, "ScanQueueID"); }
         }
 
         /// <summary>
         /// Gets or sets the document type ID.
         /// </summary>
         /// <value>
-        /// The document type ID.
+        /// The document type ID, or 0 if no document type is selected.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public long DocumentTypeID
         {
             get { return this.Data.doctypenum; }
-            set { this.Data.doctypenum = value; }
+            set { this.Data.doctypenum = CheckID(value, "DocumentTypeID"); }
         }
 
         /// <summary>
@@ -93,11 +106,15 @@
         /// <value>
         /// The flags.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value turns on a bit other than 0x1 (SaveAsRevision) and 0x2 (AddToWorkflow)
+        /// that the underlying data does not already have.
+        /// </exception>
         public long Flags
         {
             // Writing Flags directly replaces both bits that the two properties below read.
             get { return this.Data.flags; }
-            set { this.Data.flags = value; }
+            set { this.Data.flags = CheckFlags(value, this.Data.flags); }
         }
 
         /// <summary>
@@ -125,6 +142,57 @@
             set { this.Data.flags = FlagUtility.SetFlag(this.Data.flags, importFlags.AddToWorkflow, value); }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// All defined import flags. Extend this when a member is added to <see cref="importFlags"/>.
+        /// </summary>
+        private const importFlags definedFlags =
+            importFlags.SaveAsRevision | importFlags.AddToWorkflow;
+
+        /// <summary>
+        /// Checks an ID before it is written to the underlying data.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <param name="propertyName">The name of the property being set, for the error message.</param>
+        /// <returns>The ID, unchanged.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The ID is negative.</exception>
+        private static long CheckID(long id, string propertyName)
+        {
+            // Zero is allowed: it is how a context says that nothing is selected.
+            if (id < 0L)
+            {
+                throw new System.ArgumentOutOfRangeException("value", id,
+                    string.Format("{0} must be zero or greater.", propertyName));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Checks a set of flags before it is written to the underlying data.
+        /// </summary>
+        /// <param name="newFlags">The flags to check.</param>
+        /// <param name="currentFlags">The flags that the underlying data has now.</param>
+        /// <returns>The new flags, unchanged.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">An undefined flag is turned on.</exception>
+        private static long CheckFlags(long newFlags, long currentFlags)
+        {
+            // Undefined bits that the record already has may be written back, so that
+            // reading the flags, changing a defined one and storing the result works.
+            long undefinedFlags = newFlags & ~((long)definedFlags | currentFlags);
+            if (undefinedFlags != 0L)
+            {
+                throw new System.ArgumentOutOfRangeException("value", newFlags,
+                    string.Format("Flags turns on undefined bits 0x{0:X}. The defined flags are {1}.",
+                        undefinedFlags, definedFlags));
+            }
+
+            return newFlags;
+        }
+
+        #endregion
     }
 
 }
